Consolidation can only add child numbers together or rebuild a percentage group with SumPercent. A cell holding a rate, a score or an average length of service therefore ends up with a meaningless total in the parent report. Template authors should be able to set a cell's ConsolidateMethod to "Average" and get the whole-number mean of the children that filled it in. Other cells must consolidate as they do now.

At the point where a parent cell takes its value from a child, the only ConsolidateMethod that gets special treatment is "SumPercent". Any other cell, whatever its method says, keeps what the comment there calls the plain sum. That suits headcounts and amounts but not indicators that are already ratios or scores. If three children report 40, 50 and 60 for such an indicator, the parent shows 150, which describes no organisation at all.

SumPercent cannot be borrowed for this. It works on a group of cells and forces that group to a total of 100, whereas a score or a length of service stands alone. I want a separate method that needs no argument, chosen by the template in the same place as SumPercent. Dividing the running total once the loop is done would also work, but it would need a count kept per cell across children. Reading all the loaded children for one cell follows the existing pattern, and the result does not depend on which child triggers it. The cost is that the mean is worked out again for each child, which I accept for lists of this kind.

The main decision is who counts. A child that is not loaded, lacks the sheet, has a Word sheet under that name or lacks the cell has nothing to offer, so it is skipped. An empty value is skipped too, because a blank is not a measurement. An entered zero does count, since zero can be a real answer. With 40, an empty cell and 60, the plain sum is 100 and the new result is 50; with 40, 0 and 60 the sum is again 100, but the mean is 33. If nobody filled the cell in, the result is 0, which also avoids dividing by nothing.

The value stays a whole number, rounded with the default rule of Math.Round, so 2 and 3 give 2.5 and then 2. The mean is unweighted: a child whose own report is a consolidation enters as one value, however many organisations stand behind it. A weighted mean would need a second cell to supply the weights, and that is a different feature. The comment beside the SumPercent branch speaks only of that method, so it has to cover both.

The received-inspection code calls ReportWindow.SumReport, and it probably reaches the same step as the window command, so both should gain the method together. A template that already carries the word "Average" would change from a sum to a mean, so existing templates are worth checking for it. Tests should pin down 40, 50, 60 giving 50, the blank and zero cases above, a child without the sheet, a list with no filled cells giving 0, and a cell with no method still giving the sum.

@@ -251,13 +251,17 @@
                                         // PwdResponses, or falls under a red conditional format.
                                         if (child_cell.IsResolve(LocalStorage.Storage.Instance.PwdResponses) || ConditionalRed(child_model, child_cell)) cell.IsErrorChild = true;
 
-                                        // For SumPercent cells the plain sum is replaced by a
-                                        // recomputed percentage. SumPercent reads every loaded
-                                        // child, so the result is the same whichever child
+                                        // For SumPercent and Average cells the plain sum is
+                                        // replaced by a recomputed value. Both methods read every
+                                        // loaded child, so the result is the same whichever child
                                         // triggers it.
                                         if (cell.ConsolidateMethod == "SumPercent" && !_dic.ContainsKey(cell))
                                         {
                                             cell.Value = SumPercent(cur_model, _allReport, cell).ToString();
+                                        }
+                                        else if (cell.ConsolidateMethod == "Average")
+                                        {
+                                            cell.Value = Average(cur_model, _allReport, cell).ToString();
                                         }
                                     }
                                 }
@@ -397,6 +401,34 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the whole-number average of _cell over the loaded children that filled it in.
+        /// A child with an empty cell is left out of the count, while an entered zero is kept.
+        /// </summary>
+        private static int Average(Model _cur_model, List<Child> _childs, Cell _cell)
+        {
+            int sum = 0, count = 0;
+            foreach (var child in _childs)
+            {
+                if (!child.IsLoad) continue;
+
+                // A child without this sheet, or with a Word sheet under its name, adds nothing.
+                var child_model = child.ReportObj.Models.FirstOrDefault(o => o.SheetName == _cur_model.SheetName);
+                if (child_model == null || child_model.IsWord) continue;
+
+                var cell = child_model.Cells.FirstOrDefault(o => o.Row == _cell.Row && o.Column == _cell.Column);
+                if (cell == null || string.IsNullOrEmpty(cell.Value)) continue;
+
+                sum += cell.Value.ToInt();
+                count++;
+            }
+
+            if (count < 1) return 0;
+
+            // Math.Round's default midpoint rule applies, so 2.5 becomes 2 and 3.5 becomes 4.
+            return Convert.ToInt32(Math.Round(Convert.ToDouble(sum) / count));
         }
 
         /// <summary>
